The test helpers can make the hero clash with a card only straight below it, or straight above it when it stands on the bottom row. Tests that need a move sideways, or a clash from a particular side (for instance with an enemy or trap that cares where the hero comes from), have no way to set that up. They must hand-build the cell and the tap command themselves. I want the helpers to let a test say which side of the hero the card goes on. A side that falls off the board should fail clearly. Every existing test must behave exactly as it does now.

Today `TapACardPutBelowTheHero` reads the hero's `row` and `column` from `characterCardData` and works out a neighbouring cell with a single expression. If `hero.row > 0` it takes `hero.row - 1`, otherwise `hero.row + 1`, always in the hero's own column. It puts the requested card there with `PutCard` and sends `"tap " + row + " " + hero.column` through `game.Execute`, asserting the result is null. So there is exactly one direction a test can move the hero in, and the column never changes.

That is the gap. A real move in the game can go into any neighbouring cell, not only the one below. A test that wants the hero to step left or right has to copy this arithmetic and the tap string by hand. The same goes for a test that wants an enemy to be met from above while the hero is not on the bottom row. `GameOver` rests on the same helper, so it inherits the same fixed direction. The helpers are meant to spare tests exactly this kind of repetition, as the class summary says.

What I want is a way to name the side, and a general form of the helper that takes it. I'll add a small public enum `Side` nested in `TestGame` with `Below`, `Above`, `Left` and `Right`. The meanings follow the convention the existing code already shows. Below is one row lower, since the helper subtracts one to go below. Above is one row higher. Left and right are the columns before and after the hero's own. A nested enum keeps the vocabulary with the helpers that use it. It reads better at the call site than a pair of row and column offsets, which would also allow diagonal or distant cells that a tap next to the hero should never produce.

The cell arithmetic goes into its own helper, `CellBesideTheHero`. It returns the row and column through out parameters and a bool that says whether the cell is on the board. The bounds come from `cardsDataArray` itself via `GetLength(0)` for rows and `GetLength(1)` for columns. That matches how `PutCard` indexes the array as `[row, column]`. I keep this separate from the tapping helper because some tests will probably want to ask whether a side exists before choosing one. An example is a hero standing on an edge after several moves. A test could then pick another side instead of failing.

The new tapping helper, `TapACardPutBesideTheHero`, takes the game, the side, and the same card type, subtype and level defaults as today's helper: an empty rare bonus at level 1. It asks `CellBesideTheHero` for the cell and asserts it is on the board. The assertion message names the side and the hero's position, so a test that asks for a cell past the edge fails at once and plainly. Without it, `PutCard` would index outside the array and throw an out-of-range exception that says nothing about the test's intent. Then it puts the card with `PutCard`, taps that cell with the same command text as before, asserts a null result and returns the card.

`TapACardPutBelowTheHero` stays, with the same name, parameters and defaults, because several tests and `GameOver` call it. Its body becomes a choice of side followed by a call to the general helper. The choice is `Side.Below` when `hero.row > 0` and `Side.Above` otherwise, which is the same condition it tests now. So below gives `hero.row - 1` and above gives `hero.row + 1`, in the same column, as before. The only new thing on this path is the on-board assertion. For a hero on any row above the bottom, the row below always exists. For a hero on the bottom row, the row above exists on any board with more than one row, which the game's boards probably always have. So no present caller can trip it.

Two examples show the behaviour. After `ClearBoard` the hero stands at row 1, column 1. Today `TapACardPutBelowTheHero` puts the card at (0, 1) and executes `"tap 0 1"`. After the change it does exactly the same, through `Side.Below`. The new `TapACardPutBesideTheHero` with `Side.Left` puts the card at (1, 0) and executes `"tap 1 0"`. With `Side.Right` it uses (1, 2) and `"tap 1 2"`. None of these were reachable from a helper before.

For the second example, suppose the hero is at row 0, column 2. Today the below helper takes the bottom-row branch and taps (1, 2), and it still does. If the board is three columns wide, as the cell at column 2 and `ClearBoard`'s centre hero suggest, asking for `Side.Right` gives column 3. `CellBesideTheHero` returns false, and the assertion fails with a message naming `Right` and the position (0, 2). A test that does not want to fail can call `CellBesideTheHero` first and choose `Side.Left` instead.

I considered adding an optional side parameter to `TapACardPutBelowTheHero` itself. The name would then lie whenever a side other than below was passed. It would also sit awkwardly beside the method's own rule of going above on the bottom row, so a separately named helper is clearer. I also considered letting the side helper fall back to the opposite side when the cell is off the board, the way the below helper does. But a test that names a side means that side. Silently tapping elsewhere would hide a mistake in the test's setup, so the general helper fails instead. The existing fallback stays only in the helper whose name and comment already promise it.

`GameOver` keeps calling `TapACardPutBelowTheHero` and needs no change. Its doc comment only says the hero falls to an enemy, which remains true. `PutCard`, `ClearBoard` and `Moves` are untouched. The new helper calls `PutCard` exactly as the old code did, so the card keeps the age of the card it replaces and is redrawn and settled in the same way.

The doc comment on `TapACardPutBelowTheHero` gains a sentence saying the card can be put on another side with the general helper. The new members get comments in the same short, plain register as the rest of the class. Nothing needs a new import: `Assert.True` with a message comes from xunit, which the file already uses, and the enum and switch are plain C#.

Tests that use this should pin down a few things. A tap to the left or right really moves the hero to that column after `Moves` runs. The on-board check fails for a side past each edge. The below helper still taps the row below, or the row above on the bottom row, exactly as now. The existing tests in the suite already cover that last point through their use of the below helper and `GameOver`.

@@ -13,6 +13,12 @@
 /// </summary>
 public static class TestGame
 {
+    /// <summary>
+    /// A cell next to the hero: below is one row down, above one row up, left and right are the
+    /// columns before and after its own.
+    /// </summary>
+    public enum Side { Below, Above, Left, Right }
+
     /// <summary>A first launch on an empty data folder: the game opens dungeon 1 with the tutorial.</summary>
     public static GameHost FirstLaunch(int seed = 1)
     {
@@ -125,15 +131,50 @@
 
     /// <summary>
     /// A real move: the hero clashes with this card (an empty one unless told), put in the cell
-    /// below it (above it on the bottom row).
+    /// below it (above it on the bottom row). To put it on a side of your choosing, use
+    /// TapACardPutBesideTheHero.
     /// </summary>
     public static CardData TapACardPutBelowTheHero(GameHost game, CARDS.CardType type = CARDS.CardType.RARE_BONUS, CARDS.CardSubType subType = CARDS.CardSubType.EMPTY, int level = 1)
     {
         CardData hero = game.levelControl.logicData.characterCardData;
-        int row = hero.row > 0 ? hero.row - 1 : hero.row + 1;
-        CardData card = PutCard(game, row, hero.column, type, subType, level);
-        Assert.Null(game.Execute("tap " + row + " " + hero.column));
+        Side side = hero.row > 0 ? Side.Below : Side.Above;
+        return TapACardPutBesideTheHero(game, side, type, subType, level);
+    }
+
+    /// <summary>
+    /// A real move: the hero clashes with this card (an empty one unless told), put in the cell on
+    /// that side of it. The cell must be on the board.
+    /// </summary>
+    public static CardData TapACardPutBesideTheHero(GameHost game, Side side, CARDS.CardType type = CARDS.CardType.RARE_BONUS, CARDS.CardSubType subType = CARDS.CardSubType.EMPTY, int level = 1)
+    {
+        int row;
+        int column;
+        CardData hero = game.levelControl.logicData.characterCardData;
+        Assert.True(CellBesideTheHero(game, side, out row, out column),
+            "No cell " + side + " the hero at " + hero.row + " " + hero.column);
+        CardData card = PutCard(game, row, column, type, subType, level);
+        Assert.Null(game.Execute("tap " + row + " " + column));
         return card;
+    }
+
+    /// <summary>
+    /// The cell on that side of the hero, as row and column; false when that side is off the
+    /// board, as below on the bottom row or left on the first column.
+    /// </summary>
+    public static bool CellBesideTheHero(GameHost game, Side side, out int row, out int column)
+    {
+        CardData hero = game.levelControl.logicData.characterCardData;
+        row = hero.row;
+        column = hero.column;
+        switch (side)
+        {
+            case Side.Below: row--; break;
+            case Side.Above: row++; break;
+            case Side.Left: column--; break;
+            case Side.Right: column++; break;
+        }
+        CardData[,] board = game.levelControl.logicData.cardsDataArray;
+        return row >= 0 && row < board.GetLength(0) && column >= 0 && column < board.GetLength(1);
     }
 
     /// <summary>Ends the run with this gold: the hero, at 1 health and without a weapon, falls to an enemy.</summary>
